Terror levels 2 and 3 of the Trade Suffers fear card apply the same rule: each player replaces one piece in a coastal land with one smaller piece. Today that rule is written out in full twice, including the coastal check, the counts, the action type and the wording. A correction to one level can easily miss the other, and the real differences between the levels are hard to spot. State the shared rule once, so that each level gives only what is specific to it. Play must stay exactly as it is, including the prompt texts.

Both TerrorLevel2Effect and TerrorLevel3Effect build their work with one very long call to EachPlayerReplacesIslandPieces. Reading the two calls side by side, I find that most arguments are identical: the source, the count of 1, the lambda that returns 1, the true flag, RuleActionType.FearAction and the l.IsCoastal(this) land filter. Only three things really vary: which pieces qualify, what a piece turns into, and the piece wording.

That repetition is the weakness. The coastal restriction is the heart of both levels, yet it sits near the end of two separate lines, and nothing ties the two copies together. The wording is repeated inside each call as well: level 2 passes "coastal lands with {Town}" and then "{Town}", and level 3 does the same with "{Town}/{City}". So the piece text is typed four times for two levels, and a slip in any one of them would leave a prompt that disagrees with its own filter.

I want one private method that owns the common rule and takes the three varying parts plus the source. It composes the land text from the fixed "coastal lands with " prefix and the piece text, so those two strings cannot drift apart within a level. Level 1 stays out of this, since it creates a status effect that cancels builds and replaces nothing.

The tempting shortcut is to go further and let both levels share the level 3 replacement rule, where a City gives a Town and everything else gives an Explorer. For an ordinary Town that yields an Explorer at level 2 too. However, level 2 today returns Explorer without looking at IsCity at all, and I would be relying on no piece ever answering true to both IsTown and IsCity. That is probably so, but I gain little by depending on it, so each level keeps supplying its own replacement type.

The other choice is whether the shared method should be an iterator that also does the ExhaustCoroutine and StartCoroutine steps. I prefer a plain method that returns the IEnumerator. An iterator would put an extra coroutine layer between the level effect and the engine call, and it would delay the call until the first step. With a plain return, the engine call happens at the same point in each effect as now, and the same enumerator reaches ExhaustCoroutine and then StartCoroutine.

Types need a little care. The level 3 code already holds its replacement rule in a Func<IslandPieceController, IslandPieceType>, so that type is safe to pass straight through. The piece filter at the call takes a spirit and a piece, but neither level uses the spirit. I therefore accept a Func<IslandPieceController, bool> and wrap it in a lambda with the same two-parameter shape that is passed today. The delegate block at level 3 shrinks to a conditional expression with the same two outcomes.

Working through examples, a coastal City at level 3 passes p.IsTown || p.IsCity and becomes one Town, under the present lines and the new ones alike. A coastal Town there fails IsCity and becomes one Explorer both ways. At level 2 a City that is not a Town is rejected by p.IsTown in both forms. The level 3 texts come out as "coastal lands with {Town}/{City}" and "{Town}/{City}", character for character what is passed now.

Comments have to follow the code. The level 2 remark about the count lambda no longer fits once that lambda lives in the shared method, and the header should say that the two levels go through common code. A test should pin, for each level, which coastal pieces are offered, what a Town and a City turn into, that inland pieces are never offered, and the exact prompt strings. Those checks should pass equally before and after.

@@ -2,7 +2,8 @@
  * Works on coastal Invader pieces at terror levels 2 and 3, and on building at level 1. Level 1
  * calls CreateCancelBuildStatusEffect with the Town and City piece types and a LandWithCity
  * target. Levels 2 and 3 have each player replace one coastal Town, or at level 3 a Town or City,
- * through EachPlayerReplacesIslandPieces. UseSingleRuleAction depends on
+ * through one shared method around EachPlayerReplacesIslandPieces; each level supplies only which
+ * pieces qualify, what they turn into and the piece text. UseSingleRuleAction depends on
  * GameController.TerrorLevel.
  */
 using Handelabra.SpiritIsland.Engine.Model;
@@ -26,6 +27,27 @@
 
         }
 
+        /// <summary>
+        /// Builds the coroutine shared by terror levels 2 and 3: each player replaces one
+        /// qualifying piece in a coastal land with one piece of the given type. The caller still
+        /// has to run the returned coroutine.
+        /// </summary>
+        /// <param name="pieceText">Names the qualifying pieces, both alone and in the land text.</param>
+        private IEnumerator ReplaceOneCoastalPiecePerPlayer(BaseController source, Func<IslandPieceController, bool> isReplaceable, Func<IslandPieceController, IslandPieceType> pieceTypeToReplaceWith, string pieceText)
+        {
+            return this.GameController.EachPlayerReplacesIslandPieces(
+                source,
+                (SpiritController s, IslandPieceController p) => isReplaceable(p),
+                1,
+                pieceTypeToReplaceWith,
+                (IslandPieceController p) => 1,
+                true,
+                RuleActionType.FearAction,
+                (SpiritController s, LandController l) => l.IsCoastal(this),
+                "coastal lands with " + pieceText,
+                pieceText);
+        }
+
         public override IEnumerator TerrorLevel1Effect(BaseController source)
         {
             // The status effect is created with this controller as its source rather than the
@@ -38,9 +60,8 @@
 
         public override IEnumerator TerrorLevel2Effect(BaseController source)
         {
-            // Each Town becomes one Explorer: the type lambda always returns Explorer and the
-            // count lambda returns 1.
-            IEnumerator enumerator = this.GameController.EachPlayerReplacesIslandPieces(source, (SpiritController s, IslandPieceController p) => p.IsTown, 1, (IslandPieceController p) => IslandPieceType.Explorer, (IslandPieceController p) => 1, true, RuleActionType.FearAction, (SpiritController s, LandController l) => l.IsCoastal(this), "coastal lands with {Town}", "{Town}");
+            // Only Towns qualify, and the type lambda always returns Explorer.
+            IEnumerator enumerator = this.ReplaceOneCoastalPiecePerPlayer(source, (IslandPieceController p) => p.IsTown, (IslandPieceController p) => IslandPieceType.Explorer, "{Town}");
             this.GameController.ExhaustCoroutine(enumerator);
             yield return this.GameController.StartCoroutine(enumerator);
             yield break;
@@ -50,15 +71,7 @@
         {
             // A City is replaced by a Town and anything else by an Explorer. Since the piece
             // filter admits only Towns and Cities, the else branch only ever sees Towns.
-            Func<IslandPieceController, IslandPieceType> pieceTypeToReplaceWith = delegate (IslandPieceController p)
-            {
-                if (!p.IsCity)
-                {
-                    return IslandPieceType.Explorer;
-                }
-                return IslandPieceType.Town;
-            };
-            IEnumerator enumerator = this.GameController.EachPlayerReplacesIslandPieces(source, (SpiritController s, IslandPieceController p) => p.IsTown || p.IsCity, 1, pieceTypeToReplaceWith, (IslandPieceController p) => 1, true, RuleActionType.FearAction, (SpiritController s, LandController l) => l.IsCoastal(this), "coastal lands with {Town}/{City}", "{Town}/{City}");
+            IEnumerator enumerator = this.ReplaceOneCoastalPiecePerPlayer(source, (IslandPieceController p) => p.IsTown || p.IsCity, (IslandPieceController p) => p.IsCity ? IslandPieceType.Town : IslandPieceType.Explorer, "{Town}/{City}");
             this.GameController.ExhaustCoroutine(enumerator);
             yield return this.GameController.StartCoroutine(enumerator);
             yield break;
